Each of the eight settable properties on the text formatter element repeats the same setter body: store the value on the formatter view model, then raise PropertyChanged for that property. The order of those two steps matters, but it is explained on only one of them and has to be kept right by hand in all eight. Please state that rule once, so that a new formatter setting cannot easily get it wrong. Property names, types, the values stored, the notifications raised and their order must all stay exactly as they are for callers and bindings.

The eight properties PrevType, PrevDelayType, PrevDelayParam, PostType, PostDelayType, PostDelayParam, WordPitchHorz and WordPitchVert are all thin wrappers. Each getter returns the member of the same name from FormatterHandler, and each setter assigns that member and then calls RaisePropertyChanged with the property's name as a string. Only the member and the string differ between them.

The part worth protecting is the order. The comment in the PrevType setter says the value takes effect on the view model before PropertyChanged is raised. That matters because the getter reads from the same view model, so a listener that reacts to the notification by reading the property must find the new value there. The other seven setters follow the same rule but say nothing about it, so a reader of WordPitchVert has no hint that the order is deliberate.

So the weakness is not a wrong result today; all eight setters behave correctly. It is that one rule is written out eight times and explained once. Someone adding a ninth setting copies five lines, and has to change the member and the string and keep the two statements in sequence. I want the sequence to live in one place and leave each property with only what is particular to it.

I do this with a private method, WriteToFormatter, which takes the property name and an Action over TextFomratterViewModelBase. It invokes the delegate on this.FormatterHandler and then calls this.RaisePropertyChanged(propertyName). Each setter becomes a single line in the same shape as the getter above it, for example set { this.WriteToFormatter("PrevType", f => f.PrevType = value); }. The comment about ordering moves into the method, where it now speaks for every setter.

The familiar helper that takes a backing field by ref does not fit here. The values live on another object and are reached through its properties, and C# does not allow a property to be passed by ref. Copying them into local fields would make it fit, but then there would be two copies of each setting to keep in step, which is worse than the repetition I am removing. A delegate that performs the assignment keeps the view model as the only store.

I also leave out an equality check, although such helpers often have one. Today, assigning a value equal to the current one still writes it and still raises PropertyChanged. Skipping either step would be a change in behaviour that a binding or the view model itself could notice, and nothing about tidying the setters calls for it. The new method therefore does both steps unconditionally.

Take PrevDelayParam currently at 0.2 and set to 0.5. Under the present lines, FormatterHandler.PrevDelayParam becomes 0.5 and then RaisePropertyChanged("PrevDelayParam") runs, so a listener reading the property back gets 0.5. Under the new lines, the setter passes "PrevDelayParam" and a lambda that has captured 0.5; the method runs the lambda against FormatterHandler, which stores 0.5, and then raises the same name. The listener again reads 0.5. Setting it to 0.5 a second time gives one more write and one more notification in both cases.

The case where FormatterHandler is null deserves a look, since every setter dereferences it. At present, setting WordPitchHorz to 4.0 in that state throws a NullReferenceException on the assignment, and the notification is never reached. With the new method, the null reference is handed to the lambda, which throws the same exception on the same assignment, and RaisePropertyChanged is again not reached. The only difference is an extra frame or two in the stack trace. I add no guard, because that would turn a loud failure into a silent one.

The property names remain string literals. I considered having the name derived from an expression or supplied by the compiler, which would remove the last bit of repetition, but that leans on a language or framework level I would first have to check for this project. Passing a plain string also means the call inside the method resolves to the same RaisePropertyChanged overload the setters use now. A mistyped name remains possible, yet the name and the member now sit side by side on one line, where a mismatch is easy to spot.

Around this, little else has to move. Action needs the System namespace, so I add that using directive. The sentence at the top saying that each setter writes to the view model and then raises PropertyChanged remains true as it stands. The new method is private, so the public surface does not grow. TextElement creates one of these elements and attaches it to its own text formatter, and that use is unaffected because no public member changes its name or type. The cost is a small closure allocated per assignment, which I accept for settings of this kind.

Tests should pin down the contract rather than the helper. For each of the eight properties, attach an element to a formatter view model, subscribe to PropertyChanged, and have the handler read the property at the moment it is called. After one assignment, the test should find exactly one notification from the element for that property, carrying the matching name, with the new value already readable from both the element and the view model.

Two further checks are worthwhile. Assigning the same value twice should yield two notifications, which guards against someone later slipping in an equality shortcut without meaning to change behaviour. And the Prev and Post pairs should be given different values, say 0.25 for PrevDelayParam and 0.75 for PostDelayParam, then read back separately. With eight near-identical one-line setters, a lambda pointing at the wrong member is the most likely slip, and distinct values expose it at once.

@@ -5,6 +5,7 @@
  * that kind. IsMultiLine reports which kind was attached. Each setter writes to the view model and
  * then raises PropertyChanged.
  */
+using System;
 using System.Windows;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
 using Microsoft.Practices.Prism.ViewModel;
@@ -71,13 +72,7 @@
         public TextPickupType PrevType
         {
             get { return this.FormatterHandler.PrevType; }
-            set
-            {
-                // Setters write straight to the formatter view model, so the value takes effect
-                // there at once, before PropertyChanged is raised.
-                this.FormatterHandler.PrevType = value;
-                this.RaisePropertyChanged("PrevType");
-            }
+            set { this.WriteToFormatter("PrevType", f => f.PrevType = value); }
         }
 
         /// <summary>
@@ -86,11 +81,7 @@
         public TextDelayType PrevDelayType
         {
             get { return this.FormatterHandler.PrevDelayType; }
-            set
-            {
-                this.FormatterHandler.PrevDelayType = value;
-                this.RaisePropertyChanged("PrevDelayType");
-            }
+            set { this.WriteToFormatter("PrevDelayType", f => f.PrevDelayType = value); }
         }
 
         /// <summary>
@@ -99,11 +90,7 @@
         public double PrevDelayParam
         {
             get { return this.FormatterHandler.PrevDelayParam; }
-            set
-            {
-                this.FormatterHandler.PrevDelayParam = value;
-                this.RaisePropertyChanged("PrevDelayParam");
-            }
+            set { this.WriteToFormatter("PrevDelayParam", f => f.PrevDelayParam = value); }
         }
 
         /// <summary>
@@ -112,11 +99,7 @@
         public TextPickupType PostType
         {
             get { return this.FormatterHandler.PostType; }
-            set
-            {
-                this.FormatterHandler.PostType = value;
-                this.RaisePropertyChanged("PostType");
-            }
+            set { this.WriteToFormatter("PostType", f => f.PostType = value); }
         }
 
         /// <summary>
@@ -125,11 +108,7 @@
         public TextDelayType PostDelayType
         {
             get { return this.FormatterHandler.PostDelayType; }
-            set
-            {
-                this.FormatterHandler.PostDelayType = value;
-                this.RaisePropertyChanged("PostDelayType");
-            }
+            set { this.WriteToFormatter("PostDelayType", f => f.PostDelayType = value); }
         }
 
         /// <summary>
@@ -138,11 +117,7 @@
         public double PostDelayParam
         {
             get { return this.FormatterHandler.PostDelayParam; }
-            set
-            {
-                this.FormatterHandler.PostDelayParam = value;
-                this.RaisePropertyChanged("PostDelayParam");
-            }
+            set { this.WriteToFormatter("PostDelayParam", f => f.PostDelayParam = value); }
         }
 
         /// <summary>
@@ -151,11 +126,7 @@
         public double WordPitchHorz
         {
             get { return this.FormatterHandler.WordPitchHorz; }
-            set
-            {
-                this.FormatterHandler.WordPitchHorz = value;
-                this.RaisePropertyChanged("WordPitchHorz");
-            }
+            set { this.WriteToFormatter("WordPitchHorz", f => f.WordPitchHorz = value); }
         }
 
         /// <summary>
@@ -164,11 +135,21 @@
         public double WordPitchVert
         {
             get { return this.FormatterHandler.WordPitchVert; }
-            set
-            {
-                this.FormatterHandler.WordPitchVert = value;
-                this.RaisePropertyChanged("WordPitchVert");
-            }
+            set { this.WriteToFormatter("WordPitchVert", f => f.WordPitchVert = value); }
+        }
+
+        /// <summary>
+        /// ViewModelへ値を書き込み、変更を通知する
+        /// </summary>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        /// <param name="assign">ViewModelへの代入処理</param>
+        private void WriteToFormatter(string propertyName, Action<TextFomratterViewModelBase> assign)
+        {
+            // Setters write straight to the formatter view model, so the value takes effect
+            // there at once, before PropertyChanged is raised. Equal values are written and
+            // notified as well.
+            assign(this.FormatterHandler);
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
